The peaking equalizer gives no sign when its settings cannot produce a usable filter. A centre frequency of zero or beyond half the sample rate, or a bandwidth that is not positive, is accepted quietly. `FilterSynthesis` still returns 0, and coefficients or device values that are NaN or infinite go out like any others. Please have such settings and results reported as warnings in the standard .NET trace output, with the filter type and the current settings, so a bad preset can be traced to its cause. Returned values and the return code must stay as they are, and sound settings must stay quiet.

`FilterSynthesis` copies `F0`, `Fs`, `BW` and `G` into fields and goes straight on to compute `w0`, its cosine and its sine. Nothing between the assignments and the arithmetic asks whether the numbers describe a filter at all, and at the end the method returns 0 whatever came out. `GetFilterParameters` is just as quiet: it forms `t_c` as a quotient, casts three doubles to float and hands them over. Floating-point arithmetic does not throw here, so a bad setting travels on as an ordinary-looking array.

This matters because of where the array goes. Callers take the gain and the other two values and convert each one to a 32-bit fixed-point word for the device. Once a NaN has been through that kind of conversion it is probably just some bit pattern, and nobody can tell from it that the centre frequency was wrong. The last point where both the settings and the result are still readable is inside this class, so the diagnostics belong here.

I want two kinds of check, because neither covers the other. The first looks at the settings as they are stored: a positive sample rate, a centre frequency strictly between 0 and `Fs / 2`, and a positive bandwidth. The second looks at the numbers produced, in both methods. A centre frequency of 30000 Hz at 48000 Hz shows why the first is needed: `w0` is about 3.93 and its sine about -0.71, both perfectly finite, yet the request makes no sense at that rate. A gain of NaN shows why the second is needed, since no range check concerns the gain. The same goes for a frequency just under half the rate, where the bandwidth term probably grows large enough to overflow.

Take `FilterSynthesis(48000, 0, 1, 6)` on a filter of type 0. Today `w0` and `sin_w0` are both 0, the method returns 0 and nothing is said. With the change it still returns 0, but a warning reads "DeeqPeak (type 0): centre frequency must lie between 0 and fs/2; f0=0 Hz, fs=48000 Hz, bw=1 oct, g=6 dB". If the coefficients also turn out non-finite, a second warning gives their values. The ordinary call with 48000, 1000, 1 and 6 passes every settings check, so it produces no message from them and the same numbers as before.

Throwing an exception or returning a non-zero code would be louder, and the `int` return type almost invites it. But callers ignore that return value in practice, and code that today survives a momentarily silly setting would start to fail. Clamping the inputs would change the results. Trace warnings through `System.Diagnostics` add the missing information and leave the control flow alone, and they need no logging dependency.

The comparisons are written in negated form, `!(BW > 0)` rather than `BW <= 0`, because every comparison with NaN is false and the plain form would let NaN through. The frequency check hangs off an `else`, since half of an invalid sample rate is not a meaningful limit and a second complaint would only distract. In `GetFilterParameters` I test the values after the cast to float, because a double can be finite and still become infinity as a float, and the float is what the caller receives.

All the messages go through one helper that appends the type and the four stored settings, so the wording cannot drift between places. It reads the fields, which is why the settings check comes after the assignments. Numbers inside the message are formatted with the invariant culture, so a decimal comma never blurs a list of values.

A test should attach a trace listener and pin down three things: a zero centre frequency yields a warning containing `f0=0` while the return code stays 0; a NaN gain yields a warning about results from both methods; and the 1000 Hz, one octave, 6 dB case yields no warning. It should also compare the array for that last case with the present values, to show that the checks only observe.

@@ -2,8 +2,12 @@
  * Builds a peaking equalizer at a fixed 48 kHz from centre frequency, bandwidth in octaves and
  * gain in dB. FilterSynthesis stores those settings and fills the inherited biquad coefficients
  * for plotting. GetFilterParameters turns the same stored settings into three device values.
+ * Unusable settings and non-finite results are reported as trace warnings; the results
+ * themselves are passed on unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DspAmp
 {
@@ -41,7 +45,13 @@
             double t_c = (2 * t_shape - sn) / (2 * t_shape + sn);
             double t_a = cn;
             // Returned order is t_c, cos w0, then the linear gain 10^(g/20).
-            return new float[] { (float)t_c, (float)t_a, (float)t_A };
+            float[] result = new float[] { (float)t_c, (float)t_a, (float)t_A };
+            // Checked after the cast, because a finite double can still overflow a float.
+            if (!AllFinite(result[0], result[1], result[2]))
+                WarnSettings(string.Format(CultureInfo.InvariantCulture,
+                    "device values are not all finite (t_c={0}, t_a={1}, t_A={2})",
+                    result[0], result[1], result[2]));
+            return result;
         }
 
         public override void SetAsFlat()
@@ -63,6 +73,13 @@
             fs = Fs;
             bw = BW;
             g = G;
+            // The comparisons are negated so that NaN settings are reported too.
+            if (!(Fs > 0))
+                WarnSettings("sample rate must be positive");
+            else if (!(F0 > 0 && F0 < Fs / 2))
+                WarnSettings("centre frequency must lie between 0 and fs/2");
+            if (!(BW > 0))
+                WarnSettings("bandwidth must be positive");
             double w0 = 2 * Math.PI * F0 / Fs;
             double cos_w0 = Math.Cos(w0);
             double sin_w0 = Math.Sin(w0);
@@ -82,7 +99,29 @@
             b2 = (1 - alpha_bw * ampl) / a0;
             a0 = 1.0;
 
+            if (!AllFinite(a1, a2, b0, b1, b2))
+                WarnSettings(string.Format(CultureInfo.InvariantCulture,
+                    "coefficients are not all finite (a1={0}, a2={1}, b0={2}, b1={3}, b2={4})",
+                    a1, a2, b0, b1, b2));
+
             return 0;
+        }
+
+        private static bool AllFinite(params double[] values)
+        {
+            foreach (double value in values)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+            }
+            return true;
+        }
+
+        // Writes a trace warning that names the problem and the settings currently stored.
+        private void WarnSettings(string problem)
+        {
+            Trace.TraceWarning("DeeqPeak (type {0}): {1}; f0={2} Hz, fs={3} Hz, bw={4} oct, g={5} dB",
+                type, problem, f0, fs, bw, g);
         }
     }
 }
